When cards are sorted by a list of keys, several owned copies of one card end up scattered through the result, because only the keys decide the order. The single-key rarity sort treats copies as a unit, but a screen that needs its own key combination has no way to ask for that.

Let callers of both key-list sorts, by card number and by card object, optionally keep all copies of a card next to each other, positioned where the first copy sorts. It must be off by default, so existing calls get the same order as today.

The two public SortFilter overloads that take key lists set their keys through CreateSortTypeList and hand the work to a private sortFilter. That method builds CardParam entries, narrows them with FilterSetting, sorts them once with CompareCardParam and reads the result straight back. Nothing after the sort looks at which card an entry belongs to, so two owned copies of one card id are adjacent only when the keys happen to put them there.

The comments on those overloads say as much: a Rarity key in a list goes through the plain one-pass sort, and the object list is sorted without any grouping by card id. That is reasonable as a default, but it leaves a gap. A caller who wants rarity followed by level, with copies kept together, has to choose between its own keys and the grouping that the single-key rarity route offers.

Adding CardId to the key list does not close the gap. Placed after level, it only settles ties in level, so copies at different levels still separate. Placed before level, it keeps copies together within a rarity, but then the cards themselves are ordered by id instead of by their best level. What is missing is a step that works on the sorted sequence, not another key.

Take three entries of equal rarity, sorted by Rarity and then CardLevel, both descending: card id 7 at level 80, card id 4 at level 60, and card id 7 at level 40. Assuming CompareCardParam applies its keys in list order, as it probably does, the present result is 7 at 80, 4 at 60, 7 at 40. With grouping requested, it becomes 7 at 80, 7 at 40, 4 at 60. The strongest copy still decides where the card stands, and the weaker copy follows it.

With CardLevel as the only key and ascending order, the same entries come out today as 7 at 40, 4 at 60, 7 at 80. Grouped, they become 7 at 40, 7 at 80, 4 at 60. The group now sits where its weakest copy sorts, because that copy comes first in the order the caller asked for. I prefer this to always anchoring on the strongest copy: the rule stays the same for every key and direction, and each group remains internally in the requested order.

Sending these calls through raritySortFilter instead is tempting, since it is already named beside the key-list overload. But it belongs to the single-key rarity case, and the point here is to respect the caller's own keys. Bending it to accept arbitrary keys would put the existing rarity order at risk for no gain. A separate helper, groupCardId, that takes an already sorted list and knows nothing about keys is simpler to reason about.

The helper walks the sorted entries once and keeps a list of groups in the order their first member appears. Each entry joins the group whose head has the same cardId, or starts a new group if there is none. Joining the groups at the end gives the final sequence. Since entries are only ever appended, the relative order inside a group is exactly what the sort produced, including whatever order it gave to ties.

Searching the groups linearly costs roughly entries times distinct cards. A dictionary keyed by card id would be faster, and GroupBy from LINQ would be shorter, but a player's collection is probably small enough for the plain loops, and they match how the rest of this class is written. The search is also paid for only when a caller asks for grouping. If collections turn out to be very large, the helper can change internally without touching any signature.

Both private sortFilter overloads need the option, because one reads back cardNo and the other uCardObject. The grouping has to happen while the entries are still CardParam, after the sort and before the read-back loop, since that is where cardId is at hand. It also has to come after FilterSetting, which it does, so a copy removed by the filter neither appears nor influences where its card is placed.

On the public side, the option goes last in both key-list overloads, as a bool defaulting to false. Calls in the member screens already pass boostCardObjList_ by name or supply the card number list in final position, and both forms keep their meaning with one more optional parameter behind them. The single-key overloads stay as they are. Their calls into sortFilter omit the new argument, so they take the ungrouped branch, and a caller wanting one key with grouping can pass one-element lists.

The edge cases are mild. An empty list after filtering gives no groups and an empty result. A card with a single copy forms a group of one and keeps its order relative to other such cards. Grouping removes nothing, so the count is unchanged and a number supplied twice is still returned twice. It also never runs on the caller's own list, because the entries come from ParamSetting and FilterSetting and the helper returns a new list. The comment saying that object lists are sorted without grouping has to be reworded, as it would otherwise be true only by default.

A test should pin the interleaved example in both directions, through the number overload and the object overload, and check that the two agree on order. It should also run the same inputs without the option and expect the interleaved order, since that guards every existing caller. A case where the filter drops the best copy is worth having too: the remaining copies should stand where the best of those left sorts. Distinct keys in the fixtures matter, because List.Sort does not promise an order for ties.

@@ -25,10 +25,12 @@
     /// <param name="boostCardObjList_">Boost card object list.</param>
     /// <param name="isBoostParam_">If set to <c>true</c> is boost parameter.</param>
     /// <param name="cardNum_">Card number.</param>
+    /// <param name="isGroupCardId_">If set to <c>true</c> entries of one card id are kept together.</param>
     private static List<long> sortFilter(
         FilterDataBase filterData_, 
         List<Comm.Core.Api.GenericObjects.Master.MEventBoostCard.MEventBoostCardObject> boostCardObjList_, bool isBoostParam_,
-        List<long> cardNum_ = null)
+        List<long> cardNum_ = null,
+        bool isGroupCardId_ = false)
     {
         List<long> retCardNumList = new List<long>();
         List<CardParam> retCardParamList = new List<CardParam>();
@@ -52,9 +54,15 @@
         retCardParamList = ParamSetting<long>(retCardNumList, boostCardObjList_, isBoostParam_);
         retCardParamList = FilterSetting(retCardParamList, filterData_);
 
-        // Sorts with the keys the public caller set just before; results are read back through
-        // each entry's cardNo in that order.
+        // Sorts with the keys the public caller set just before. With isGroupCardId_, entries of
+        // one card id are then pulled together. Results are read back through each entry's cardNo
+        // in the final order.
         retCardParamList.Sort(CompareCardParam);
+        if (isGroupCardId_)
+        {
+            retCardParamList = groupCardId(retCardParamList);
+        }
+
         int retCardParamListCount = retCardParamList.Count;
 
         retCardNumList = new List<long>();
@@ -74,10 +82,12 @@
     /// <param name="boostCardObjList_">Boost card object list.</param>
     /// <param name="isBoostParam_">If set to <c>true</c> is boost parameter.</param>
     /// <param name="uCardObjList_">UCard object list.</param>
+    /// <param name="isGroupCardId_">If set to <c>true</c> entries of one card id are kept together.</param>
     private static List<UCardObject> sortFilter(
         FilterDataBase filterData_, 
         List<Comm.Core.Api.GenericObjects.Master.MEventBoostCard.MEventBoostCardObject> boostCardObjList_, bool isBoostParam_,
-        List<UCardObject> uCardObjList_)
+        List<UCardObject> uCardObjList_,
+        bool isGroupCardId_ = false)
     {
         List<UCardObject> retCardParamList = new List<UCardObject>();
         List<CardParam> tmpCardParamList = new List<CardParam>();
@@ -89,6 +99,11 @@
         tmpCardParamList = FilterSetting(tmpCardParamList, filterData_);
 
         tmpCardParamList.Sort(CompareCardParam);
+        if (isGroupCardId_)
+        {
+            tmpCardParamList = groupCardId(tmpCardParamList);
+        }
+
         int tmpCardParamListCount = tmpCardParamList.Count;
 
         retCardParamList = new List<UCardObject>();
@@ -98,6 +113,46 @@
         }
 
         return retCardParamList;
+    }
+
+    /// <summary>
+    /// ソート済みリストを同じカードIDでまとめる
+    /// </summary>
+    /// <returns>The grouped list.</returns>
+    /// <param name="cardParamList_">Sorted card parameter list.</param>
+    private static List<CardParam> groupCardId(List<CardParam> cardParamList_)
+    {
+        // Groups are kept in order of their first entry, and entries keep their sorted order
+        // inside a group. Example: card ids [7,4,7] become [7,7,4].
+        List<List<CardParam>> groupList = new List<List<CardParam>>();
+        int cardParamListCount = cardParamList_.Count;
+
+        for (int i = 0; i < cardParamListCount; i++)
+        {
+            bool isAdded = false;
+            for (int l = 0; l < groupList.Count; l++)
+            {
+                if (groupList[l][0].cardId == cardParamList_[i].cardId)
+                {
+                    groupList[l].Add(cardParamList_[i]);
+                    isAdded = true;
+                    break;
+                }
+            }
+
+            if (!isAdded)
+            {
+                groupList.Add(new List<CardParam> { cardParamList_[i] });
+            }
+        }
+
+        List<CardParam> retGroupedList = new List<CardParam>();
+        for (int i = 0; i < groupList.Count; i++)
+        {
+            retGroupedList.AddRange(groupList[i]);
+        }
+
+        return retGroupedList;
     }
 
     #endregion
@@ -169,18 +224,21 @@
     /// <param name="boostCardObjList_">Boost card object list.</param>
     /// <param name="isBoostParam_">If set to <c>true</c> is boost parameter.</param>
     /// <param name="cardNumList_">Card number list.</param>
+    /// <param name="isGroupCardId_">If set to <c>true</c> entries of one card id are kept together.</param>
     public static List<long> SortFilter(
         List<OrderType> orderTypeList_,
         List<SortType> sortTypeList_,
         FilterDataBase filterData_,
         List<Comm.Core.Api.GenericObjects.Master.MEventBoostCard.MEventBoostCardObject> boostCardObjList_ = null, bool isBoostParam_ = false,
-        List<long> cardNumList_ = null)
+        List<long> cardNumList_ = null,
+        bool isGroupCardId_ = false)
     {
         // With explicit key lists, a Rarity key goes through the plain one-pass sort; only the
-        // single-key overloads use raritySortFilter.
+        // single-key overloads use raritySortFilter. Grouping by card id is done after that sort,
+        // and only when isGroupCardId_ is set.
         OnInit();
         CreateSortTypeList(sortTypeList_, orderTypeList_);
-        return sortFilter(filterData_, boostCardObjList_, isBoostParam_, cardNumList_);
+        return sortFilter(filterData_, boostCardObjList_, isBoostParam_, cardNumList_, isGroupCardId_);
     }
 
     #endregion
@@ -239,18 +297,20 @@
     /// <param name="filterData_">Filter data.</param>
     /// <param name="boostCardObjList_">Boost card object list.</param>
     /// <param name="isBoostParam_">If set to <c>true</c> is boost parameter.</param>
+    /// <param name="isGroupCardId_">If set to <c>true</c> entries of one card id are kept together.</param>
     public static List<UCardObject> SortFilter(
         List<UCardObject> uCardObjList_,
         List<OrderType> orderTypeList_,
         List<SortType> sortTypeList_,
         FilterDataBase filterData_,
-        List<Comm.Core.Api.GenericObjects.Master.MEventBoostCard.MEventBoostCardObject> boostCardObjList_ = null, bool isBoostParam_ = false)
+        List<Comm.Core.Api.GenericObjects.Master.MEventBoostCard.MEventBoostCardObject> boostCardObjList_ = null, bool isBoostParam_ = false,
+        bool isGroupCardId_ = false)
     {
         // Keys come from the caller's lists in position order, and the object list is sorted
-        // without any grouping by card id.
+        // without any grouping by card id unless isGroupCardId_ is set.
         OnInit();
         CreateSortTypeList(sortTypeList_, orderTypeList_);
-        return sortFilter(filterData_, boostCardObjList_, isBoostParam_, uCardObjList_);
+        return sortFilter(filterData_, boostCardObjList_, isBoostParam_, uCardObjList_, isGroupCardId_);
     }
 
     #endregion
